When moves are left over after a pass, the bonus combo never picks the first item on the board. If there are at least as many moves left as items on the board, it never finishes picking. It should choose distinct targets from every item and never ask for more targets than exist.

ComboEffect makes rangeNumber as a fresh int array of size lastCount, then fills it through GetRecursiveRandomNum with draws from [0, index). GetDetermine rejects a draw that equals any entry of arrnum, and it checks the whole array, including slots not filled yet. Those slots are still 0, so a draw of 0 always collides and is redrawn, even for the first slot. As a result, allPlayingObjects[0] can never become a bomb target. The real range is 1 to index-1, which holds only index-1 values. If lastCount is index or more, GetDetermine keeps redrawing and recursing, which ends in a stack overflow. With index 5 and 3 moves left, today the picks come only from {1,2,3,4}. With index 3 and 3 moves left, it needs three distinct values from {1,2}, which is impossible.

The cleanest cause to remove is the comparison against unfilled slots. I will pass GetDetermine the number of slots already filled, and compare only against those. Then 0 is an ordinary value, and the full [min, max) range is usable. I considered seeding the array with -1 instead. That would still leave GetRecursiveRandomNum's result dependent on how the caller initialised the array, which is fragile. GetDetermine is private, so adding a parameter is safe. GetRecursiveRandomNum keeps its public signature.

Even with the full range, asking for more distinct values than max-min can never end. So ComboEffect caps lastCount at index with Mathf.Min. If there are more moves than items, the extra moves simply stay on the counter instead of hanging the game. When index is 0, the loop does not run at all. addEnd is scheduled from levelRounds before any decrement, so its delay is at least as long as the capped animation.

Under the new lines, index 5 with 3 moves draws three distinct values from {0,1,2,3,4}. Index 3 with 3 moves yields a permutation of {0,1,2}. Index 3 with 5 moves places three bombs and leaves 2 moves showing. A test should check that GetRecursiveRandomNum over a length-n array with min 0 and max n returns every value exactly once, including 0.

@@ -349,10 +349,11 @@
 	/// </summary>
 	IEnumerator ComboEffect ()
 	{
-		int lastCount = LevelStructure.instance.levelRounds;
-
-		// Unfilled entries are still 0, so a draw of 0 always matches and is redrawn. Values come
-		// from 1 to index-1, which needs lastCount of at most index-1.
+		// Targets must be distinct, so there can be no more of them than items on the board. Any
+		// moves beyond that stay on the counter.
+		int lastCount = Mathf.Min (LevelStructure.instance.levelRounds, index);
+
+		// Values come from 0 to index-1, each at most once.
 		int [] rangeNumber = new int[lastCount];
 		rangeNumber = GetRecursiveRandomNum (rangeNumber, 0, index);
 		ArrayList savePos = new ArrayList ();
@@ -407,25 +408,26 @@
 		for (int i = 0; i < arrnum.Length; i++) {
 			int tmp = ra.Next (min, max);
 			//用一个临时变量来接收返回的不重复的值
-			arrnum [i] = GetDetermine (arrnum, tmp, min, max, ra);
+			arrnum [i] = GetDetermine (arrnum, i, tmp, min, max, ra);
 			//把值存到数组中
 		}
 		return arrnum;
 	}
 
 	/// <summary>
-	/// Keeps redrawing until tmp matches no entry of arrnum, including the slot about to be filled.
-	/// </summary>
-	private static int GetDetermine (int [] arrnum, int tmp, int minValue, int maxValue, System.Random ra)
-	{
-		for (int i = 0; i <= arrnum.Length - 1; i++) {
+	/// Keeps redrawing until tmp matches none of the first filled entries of arrnum. Slots not
+	/// filled yet are ignored, so their initial values never block a draw.
+	/// </summary>
+	private static int GetDetermine (int [] arrnum, int filled, int tmp, int minValue, int maxValue, System.Random ra)
+	{
+		for (int i = 0; i < filled; i++) {
 			if (arrnum [i] == tmp) {
 				//如果发现与数组中任意值相同，则再调用GetDetermine一次，
 				tmp = ra.Next (minValue, maxValue);
 				//然后重新产生新的随机数
 
 
-				tmp = GetDetermine (arrnum, tmp, minValue, maxValue, ra);
+				tmp = GetDetermine (arrnum, filled, tmp, minValue, maxValue, ra);
 				//并重新比较
 			}
 		}
